Three fuel checks in the race tests ask xUnit for a number of decimal places. The end-of-run burn check and the fuel-barrel refill check use one place, and the obstacle-hit cost check uses two. xUnit rounds both values to that many places and then compares them, so these checks pass or fail depending on where the values fall around a rounding boundary, not on how far apart they are. Two fuel readings a few thousandths apart can fail, while readings nearly a tenth apart pass. Each check should accept a bounded gap of the same scale, so a result depends only on the difference.

Three assertions in these tests compare a fuel level that the game has built up frame by frame with one that the test works out in closed form. The first is the burn after a 20 s race: mFuelAtStart minus the consumption rate times the attempt time. The second is the one-frame drop when the rocket hits an obstacle: the hit cost plus rate / 30. The third is the fuel barrel refill: a share of mFuelAtStart added back, less 1.3 s of burn. All three use the overload of Assert.Equal that takes an int precision. The first and third pass 1 and the obstacle check passes 2.

That overload does not measure a distance. It rounds expected and actual to that many decimals and then checks that the rounded values are equal. The comment above the burn check says so: precision 1 compares after rounding to one decimal place. That works when one side is known to sit well inside a rounding bucket. Here neither side is under control. Both are floats produced by a long run of additions and multiplications, so their last decimals are effectively arbitrary.

The failure mode shows up with numbers. Suppose the expected fuel comes out at 24.349 and the game reports 24.351. They differ by 0.002, which is float noise. Math.Round(24.349, 1) is 24.3 and Math.Round(24.351, 1) is 24.4, so the check fails. Now suppose the expected value is 24.251 and the game reports 24.349. They differ by 0.098, nearly a whole tenth, yet both round to 24.3 and the check passes. Whether the check holds depends on where the values happen to land, and a different seed, level or frame count can move them across a boundary.

The obstacle check has the same flaw one decimal further down. With precision 2, values 0.0002 apart across a .xx5 boundary fail, and values 0.009 apart inside one bucket pass. The obstacle check is the tightest of the three. Its expected value is built from one frame of burn, so a rounding accident there would be read as a wrong hit cost, when in fact the cost is correct.

What I want is an absolute tolerance: pass if and only if the two values are no further apart than a fixed amount. xUnit has that overload, taking a float or double tolerance instead of an int precision. It gives a result that depends only on the gap between the two values.

The tolerance should keep each check's scale. A precision of d decimals is a claim that the values agree to within half a unit in the d-th place. So I translate precision 1 to a tolerance of 0.05 and precision 2 to 0.005. I will not widen them to a whole unit or to something like a frame's worth of burn. Doing so would loosen the checks, and nothing in these lines says the game's fuel should be allowed to drift that far from the closed form.

This is not a loosening. The old check accepted some pairs up to just under 0.1 apart at precision 1, and the new one rejects anything over 0.05. It also stops rejecting pairs that are only thousandths apart. In the first example above, the 0.002 gap now passes and the 0.098 gap now fails. That is the intended behaviour of a "these agree to about a tenth" check. For the obstacle check, a 0.0002 gap now passes and a 0.009 gap now fails.

I have to write the tolerance as a float literal, 0.05f and 0.005f, and not as 0.05 or an int. An int in the third position would still pick the rounding overload. The f suffix makes the call resolve to the tolerance overload whether the fuel getters return float or double. Both sides of each comparison are float expressions here, so the float-tolerance form is the natural match.

Nothing else in these three assertions changes. The expected expressions stay exactly as they are: the start fuel minus rate times time, the previous reading minus hit cost minus rate / 30, and the previous reading plus the barrel share minus 1.3 s of burn. The actual value is still StatsManager.GetFuel(). The same runs, seeds, inputs and prefs feed them, and the neighbouring assertions on score, credits, power-up points and speeds stay exact or as they are.

The comments need attention. The burn check's comment describes the rounding behaviour, which will no longer be true, so it has to describe the tolerance instead. I will also say briefly why rounding was wrong, so nobody changes it back to a precision argument. The obstacle comment about the hit cost plus one frame of burn is still accurate. I keep it and add a line saying what the tolerance stands for. The refill check's comment about the 1.3 factor still holds. I add the same kind of note above that assertion, so all three read consistently.

I considered keeping the precision overload and rounding the expected value myself to the middle of a bucket. That only moves the boundary problem to the actual side and hides it. I also considered comparing Math.Abs of the difference inside Assert.True. That works, but it throws away xUnit's failure message, which prints both values and the tolerance. Using the library's tolerance overload keeps a readable failure.

These checks sit in tests that already run the player deterministically. Each run with the same input, seed and end time gives the same numbers, so the change does not make a run flaky or cure a flake by itself. What changes is how robust the assertions are when the race tuning moves. A new mFuelAtStart, consumption rate or barrel share will no longer break a check just because the new values straddle a rounding line. A real accounting error larger than the stated tolerance will still fail, as it should.

Several other assertions in the file that read floats compare exact equality of speeds the game assigns directly, such as the base maximum or the sand maximum, or the fuel reaching exactly 0. Those are not rounding-based and express exact rules, so I leave them alone. Softening them would loosen the tests, and this change is only about the three comparisons that use the precision argument.

@@ -82,8 +82,10 @@
 		// By 20 s the launch boost has worn off.
 		Assert.Equal(Properties().mBaseMaxSpeed, GameManager.GetInstance().GetRoadManager().GetCurrentSpeed());
 		Assert.True(StatsManager.GetAttemptDistance() > 300);
-		// Precision 1 compares after rounding to one decimal place.
-		Assert.Equal(Properties().mFuelAtStart - StatsManager.GetFuelConsumption() * StatsManager.GetAttemptTime(), StatsManager.GetFuel(), 1);
+		// A tolerance of 0.05 accepts any gap up to half a tenth. A precision of 1 would round both
+		// sides first, so two readings 0.002 apart across a .x5 boundary would fail while two 0.098
+		// apart inside one tenth would pass.
+		Assert.Equal(Properties().mFuelAtStart - StatsManager.GetFuelConsumption() * StatsManager.GetAttemptTime(), StatsManager.GetFuel(), 0.05f);
 		// One point per mTimeBonusInterval seconds, give or take one. With an interval of 2, 20 s
 		// gives about 10.
 		Assert.InRange(StatsManager.GetAttemptScore() - StatsManager.GetAttemptTime() / Properties().mTimeBonusInterval, -1, 1);
@@ -100,8 +102,9 @@
 		// one frame more: the rocket hits an obstacle
 		Program.Run("Game", Race2, 18.1333f, 2);
 		Assert.Equal(1, StatsManager.GetAttemptNumberObstacleHit());
-		// The hit cost plus one frame of burn, rate / 30.
-		Assert.Equal(lFuel - StatsManager.GetObstaclesHitFuelConsumption() - StatsManager.GetFuelConsumption() / 30f, StatsManager.GetFuel(), 2);
+		// The hit cost plus one frame of burn, rate / 30. The tolerance of 0.005 is half a
+		// hundredth, a distance, not a rounding to two decimals.
+		Assert.Equal(lFuel - StatsManager.GetObstaclesHitFuelConsumption() - StatsManager.GetFuelConsumption() / 30f, StatsManager.GetFuel(), 0.005f);
 		RoadManager lRoad = GameManager.GetInstance().GetRoadManager();
 		// A hit leaves the current speed 10 below the maximum.
 		Assert.Equal(lRoad.GetMaxSpeed() - 10, lRoad.GetCurrentSpeed());
@@ -131,7 +134,8 @@
 		List<string> lLines = Program.Run("Game", lInput, 93.2f, 1, UpgradedPrefs());
 		// Skip(1) drops the launch's PUSpeedBoost, the first power-up sound of the run.
 		Assert.Equal(new[] { "PUFuelBarrel", "CashCollect", "PUSpeedBoost" }, MenuTests.Sounds(lLines).Where(aSound => aSound.StartsWith("PU") || aSound == "CashCollect").Skip(1));
-		Assert.Equal(lFuel + Properties().mFuelAtStart * Properties().mFuelBarrelReplenishPercent - StatsManager.GetFuelConsumption() * 1.3f, StatsManager.GetFuel(), 1);
+		// Within 0.05 either way, whatever tenth the two values fall in.
+		Assert.Equal(lFuel + Properties().mFuelAtStart * Properties().mFuelBarrelReplenishPercent - StatsManager.GetFuelConsumption() * 1.3f, StatsManager.GetFuel(), 0.05f);
 		Assert.Equal(2 * Properties().mCreditsPoints, StatsManager.GetAttemptCreditsPoints());
 		Assert.Equal(2 * Properties().mPowerUpPoints, StatsManager.GetAttemptPowerUpPoints());
 		// The boost adds 10 on top of the upgraded maximum.
